The monitor cache is not safe when two threads refresh it at once. The emptiness check, the clear and the refill are not done as one step, so two simultaneous first calls can each fill the cache and list every monitor twice. The list handed back is the live cache, so a refresh on another thread can change it while the caller is reading it. The error code logged for a failed monitor lookup is not reliably the code from that lookup, and a failed enumeration goes unnoticed. I want refreshes that do not interfere with each other, results that are stable snapshots, correct error codes, and a failed enumeration that is reported and retried on the next call.

GetDisplayMonitorsInfo decides whether to enumerate by checking `forceRefresh || monitorInfoExes == null || monitorInfoExes.Count <= 0`, and it makes that check outside any lock. Inside the branch, only `monitorInfoExes.Clear()` is wrapped in `lock (@lock)`. The call to EnumDisplayMonitors happens after that lock has already been released. CollectMonitorInfo then takes the lock again for each individual `Add`. Each separate operation is protected, but the refresh as a whole is not, because the check, the clear and the refill are three unrelated critical sections.

Here is what goes wrong with two monitors, an empty cache, and two threads calling GetDisplayMonitorsInfo at the same time. Both threads see `Count` equal to 0. Thread A clears, then thread B clears. Each thread then runs its own EnumDisplayMonitors, and each one adds two entries. The cache ends up with four entries, and every monitor appears twice. Any caller that counts monitors or picks one by index now gets wrong answers. Because `Count` is no longer zero, no later unforced call will ever repair the list.

A second problem follows from this. GetDisplayMonitorsInfo returns `monitorInfoExes` itself, and its comment says so openly. A caller that loops over that list while another thread runs a forced refresh is iterating a list that is being cleared and added to. That can raise an enumeration exception, or the caller can see a half-built set of monitors. The MonitorInfoExes property already hands out a copy, but it builds that copy without taking the lock, so it can also capture a list in the middle of a refresh.

My fix is to hold `@lock` across the whole sequence in GetDisplayMonitorsInfo: the check, the clear, the EnumDisplayMonitors call, and building the result. This is safe even though CollectMonitorInfo locks again inside the callback. EnumDisplayMonitors calls the callback synchronously on the calling thread, and a C# `lock` is re-entrant for the thread that already holds it. The inner `lock (@lock)` in CollectMonitorInfo therefore just nests, with no deadlock. I leave that inner lock in place, because CollectMonitorInfo is internal and could be called outside a refresh.

I considered a simpler alternative: keep the current structure and only re-check `Count` after taking the lock. That would stop two first calls from both enumerating. It would not stop a forced refresh from clearing the list while another thread is halfway through filling it, and it would not fix the live-list problem. Holding one lock for the entire refresh is the only option that makes the refresh atomic to other threads.

For the return value, I switch to a copy built under the same lock, the same way MonitorInfoExes already does it. A caller can notice this change: previously, modifying the returned list modified the cache, and now it does not. That aliasing was what let a refresh change a list the caller was still using, so removing it is part of the fix. The comment that says the method returns the live list has to be rewritten. The MonitorInfoExes getter gets a `lock` around its copy so it cannot catch a refresh in progress. Its existing summary, which says it returns a copy and never enumerates, remains true.

The error reporting has a separate flaw. When GetMonitorInfo fails, CollectMonitorInfo logs `Marshal.GetLastWin32Error()`. However, the DllImport for GetMonitorInfo does not set `SetLastError = true`, so the runtime never records the error that this call produced. The logged number is whatever some earlier P/Invoke left behind. For example, FindWindow and EnumWindows in this class are declared with `SetLastError = true`, so the log could show their last code instead. Adding `SetLastError = true` to the GetMonitorInfo import makes the logged code the real one.

EnumDisplayMonitors is declared without SetLastError, and its `bool` result is ignored. If the enumeration fails, nothing is logged. Whatever entries were collected before the failure stay in the cache, and since `Count` is above zero, later unforced calls treat that partial list as valid. I give that import `SetLastError = true` and check the return value. On failure, the method logs an error in the same style as the per-monitor message, Chinese text plus `错误码`, and clears the list. The current call then returns an empty list, and the next call retries. This is a second behaviour change a caller could notice: a failed enumeration now returns an empty list instead of a partial one. The callback always returns true, so a false result from EnumDisplayMonitors really does mean the enumeration failed, not that the callback stopped it.

The order of reading the error code matters. The interpolated string is evaluated before Debug.LogError runs, so GetLastWin32Error is read immediately after EnumDisplayMonitors returns. GetMonitorInfo calls inside the callback may update the stored error while the enumeration is running. Because EnumDisplayMonitors also records its own error when it returns, the value read afterwards belongs to it.

I also need to check edge cases. The `monitorInfoExes == null` test stays as it is. The field is initialised and never set to null, so that condition is simply always false. A forced refresh on a machine where every GetMonitorInfo call fails still leaves the list empty, just as before, and the next call enumerates again. The per-monitor Debug.Log output and its order do not change, because CollectMonitorInfo's success path is untouched. Holding the lock through the enumeration also holds it through those log calls. That is acceptable, since enumeration is short and the only contention is other readers of the cache, which should wait for a consistent list anyway. The comment on `@lock` currently says it guards only additions and clearing, so it must be rewritten to describe the wider scope and the re-entrancy the callback relies on.

A test should start several threads that call GetDisplayMonitorsInfo(true) at the same time, then check that the final count matches the number of distinct DeviceName values, so that no monitor appears twice. It should also check that changing the returned list leaves MonitorInfoExes unchanged. The Rect conversions that existing tests use, including the round trip through UnityEngine.Rect and the truncation of fractional coordinates, are not touched by this work and should keep their current results.

@@ -216,7 +216,10 @@
         #region 核心接口
 
         /// <summary>
-        /// Guards additions to monitorInfoExes and the clearing of it.
+        /// Guards every read and write of monitorInfoExes. GetDisplayMonitorsInfo holds it across the
+        /// whole check, clear and refill, so no other thread sees a half-filled list or fills it a
+        /// second time. The lock is re-entrant, so CollectMonitorInfo can take it again while the
+        /// enumeration runs on the same thread.
         /// </summary>
         private static readonly object @lock = new object();
         /// <summary>
@@ -283,7 +286,7 @@
             public bool isPrimary => (Flags & 1) != 0; // 主显示器
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool EnumDisplayMonitors(
             System.IntPtr hdc,
             System.IntPtr lprcClip,
@@ -296,7 +299,10 @@
         /// </summary>
         private delegate bool MonitorEnumProc(System.IntPtr hMonitor, System.IntPtr hdcMonitor, ref Rect lprcMonitor, System.IntPtr dwData);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// SetLastError makes Marshal.GetLastWin32Error report this call's own failure code.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MonitorInfoEx lpmi);
 
         internal static bool CollectMonitorInfo(System.IntPtr hMonitor, System.IntPtr hdcMonitor, ref Rect rect, System.IntPtr data)
@@ -332,8 +338,8 @@
             }
             else
             {
-                // A failure is only logged; that monitor is left out of the cache and the
-                // enumeration continues.
+                // A failure is only logged, with the code GetMonitorInfo itself set; that monitor is
+                // left out of the cache and the enumeration continues.
                 Debug.LogError($"获取显示器信息失败，[句柄: {hMonitor.ToInt64():X}],错误码: {System.Runtime.InteropServices.Marshal.GetLastWin32Error()}");
             }
 
@@ -346,30 +352,52 @@
         /// Returns a copy, so callers can change it without touching the cache. It holds whatever
         /// the last GetDisplayMonitorsInfo collected and never starts an enumeration itself.
         /// </summary>
-        public static List<MonitorInfoEx> MonitorInfoExes => new List<MonitorInfoEx>(monitorInfoExes);
+        public static List<MonitorInfoEx> MonitorInfoExes
+        {
+            get
+            {
+                // Copying under the lock keeps the snapshot from catching a refresh halfway.
+                lock (@lock)
+                {
+                    return new List<MonitorInfoEx>(monitorInfoExes);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取所有显示器的信息
         /// </summary>
         public static List<MonitorInfoEx> GetDisplayMonitorsInfo(bool forceRefresh = false)
         {
-            // Re-enumerates when forced or when nothing is cached; otherwise it reuses the earlier
-            // results, even if monitors were added or removed since.
-            if (forceRefresh || monitorInfoExes == null || monitorInfoExes.Count <= 0)
-            {
-                lock (@lock)
+            // The check, the clear and the refill all run under one lock, so two threads that find
+            // the cache empty at the same moment cannot both enumerate into it and list every
+            // monitor twice. A second caller waits and then reuses the first caller's results.
+            lock (@lock)
+            {
+                // Re-enumerates when forced or when nothing is cached; otherwise it reuses the
+                // earlier results, even if monitors were added or removed since.
+                if (forceRefresh || monitorInfoExes == null || monitorInfoExes.Count <= 0)
                 {
                     monitorInfoExes.Clear();
+
+                    // EnumDisplayMonitors calls CollectMonitorInfo for each monitor on this same
+                    // thread before it returns, so the re-entrant lock lets the callback add to the
+                    // list and the list is complete once this call ends.
+                    if (!EnumDisplayMonitors(System.IntPtr.Zero, System.IntPtr.Zero, CollectMonitorInfo, System.IntPtr.Zero))
+                    {
+                        Debug.LogError($"枚举显示器失败，错误码: {System.Runtime.InteropServices.Marshal.GetLastWin32Error()}");
+
+                        // A partial list would count as cached and block later refreshes, so it is
+                        // dropped and the next call enumerates again.
+                        monitorInfoExes.Clear();
+                    }
                 }
 
-                // EnumDisplayMonitors calls CollectMonitorInfo for each monitor before it returns,
-                // so the list is complete once this call ends.
-                EnumDisplayMonitors(System.IntPtr.Zero, System.IntPtr.Zero, CollectMonitorInfo, System.IntPtr.Zero);
-            }
-
-            // Returns the live cached list, not a copy as MonitorInfoExes does, so any change the
-            // caller makes alters the cache.
-            return monitorInfoExes;
+                // Returns a copy taken under the lock, like MonitorInfoExes, so a refresh on another
+                // thread cannot clear or refill the list while the caller reads it, and changes the
+                // caller makes do not alter the cache.
+                return new List<MonitorInfoEx>(monitorInfoExes);
+            }
         }
 
         #endregion
